A port sends CN, DZ or CL when it is activated, idled or damped, but afterwards nothing remembers which of these it last did. Worse, when standby is switched on or off, the provider set puts brand-new port objects in place of the old ones. Those new ports keep only the selector port. The output state of the unit is lost even though the hardware is unchanged. Code that needs to know which units are live, idled or damped has nothing to ask. Ports should record the state they last drove their unit to and carry it across standby switching. The port map and the port collection should be able to pick out ports by that state.

Today a `ChannelUnitPort` is a thin adapter around a `ChannelUnit`. `Activate` writes CN for the unit's channel, `Idle` writes DZ and `Damp` writes CL. The standby variant, `StandbyPort`, writes CN and then its bias on `Activate`, only the bias on `Idle`, and DZ (through `base.Idle`) on `Damp`. None of these methods leaves any trace on the object. After a call the only record of what the unit is doing is the instrument itself.

This becomes a real gap because ports are not long-lived. `ChannelUnitPortProviderSet` builds a fresh port each time standby is turned on or off, and the standby control code puts that port straight into the map in place of the old one. The private `Keep` helper copies exactly one thing across, the `SelectorPort`. Whatever the old port had done to the unit is forgotten at the moment of replacement, even though no command is sent. The unit that was connected a moment ago is still connected. So even if I added state to the base class alone, the most common path that creates ports would quietly throw it away.

The natural home for the state is therefore the port, with `Keep` copying it alongside the selector port. I want a small enum with four values. `Unknown` covers a port that has never written an output command; this is what `Configuration` produces when it builds the first `ChannelUnitPort` for each unit. `Active`, `Idle` and `Damped` mirror the three methods. I considered a plain boolean for "output on". But the distinction between idled and damped matters here: for a standard port idled means zeroed but connected, and damped means disconnected. For a standby port idled means held at bias. A boolean cannot express that, and the three verbs already exist as the file's vocabulary.

Naming the states after the method verbs, rather than after the command letters, is deliberate. A standby port's `Damp` sends DZ, the same command a normal port's `Idle` sends. If the state followed the command, a damped standby port and an idled normal port would look identical. That is exactly the confusion the standby model is meant to avoid. So `StandbyPort.Damp` still delegates to `base.Idle` for the DZ write, which sets the state to `Idle` along the way. It then overwrites the state with `Damped`. `StandbyPort.Idle` writes only the bias and so has to set `Idle` itself, because it does not call the base method. `StandbyPort.Activate` calls `base.Activate`, which sets `Active` right after CN. The bias write that follows does not change that.

In every method the assignment comes after the write. If `cuio.Write` throws, the state stays what it was, and it never claims a transition that did not reach the instrument. In `StandbyPort.Activate` a failure of the bias write leaves the state at `Active`. That is honest, because CN has already gone out.

The setter needs thought. `StandbyPort` has to set the state, so it must be at least protected. `Keep` is a static method on a different class, so protected alone is not enough. I make the setter `protected internal`. Subclasses and this assembly can drive it; outside code can read it but not forge it. The getter is public. I also add a read-only `IsActive` convenience, since "is this output on" is the question callers will most often ask.

The methods stay `public virtual` with the same signatures. `PortControl` keeps calling `port.Damp(Context.Cuio)` and `port.Idle(Context.Cuio)` unchanged, and gets the same commands in the same order. Any subclass elsewhere that overrides these methods without calling the base will simply not update the state. That is a limitation, but one the overrides in this file do not have.

Here is one concrete case. A standard SMU port on channel 3 is created by `Configuration`, then `Activate` is called: CN,3 goes out. Today the object is unchanged. With the new code `State` is `Active`. Standby is then turned on for that unit. `CreateStandbyOn` builds a `StandbyPort` and `Keep` gives it the old selector port. Today the new port carries nothing else. With the new code it also carries `Active`, which matches the hardware, since no CL was sent. Next `Idle` is called on the standby port: only the bias command goes out, and `State` becomes `Idle`. Finally `Damp` sends DZ,3 and leaves `State` at `Damped`, not `Idle`.

Here is the other path. A non-standby unit on channel 5 has been damped (CL,5, so `Damped`), and standby is switched off around it. `CreateNonStandbyOff` builds a plain `ChannelUnitPort`, and `Keep` hands over both the selector port and `Damped`. Without the copy the new port would report `Unknown` for a unit that is known to be disconnected.

On the query side, `ChannelUnitPortMap` already returns its ports in channel order from `ToArray()` under a lock. I add an overload of `ToArray` that takes a state and a method that returns the channels whose ports are in a given state. Both take the same lock and keep the `SortedDictionary` order, so results come back in ascending channel order, just as the existing `ToArray()` does. `ChannelUnitPortCollection` holds retained and standby selector ports in insertion order. It gets a matching `ToArray(state)` and a count per state, both keeping that insertion order and both unlocked, like the rest of that class. `System.Linq` is already imported, so `Where` and `Select` need no new using. The port and map summaries are adjusted so the comments describe the new behaviour, as is the summary of the provider set, which would otherwise say only the selector port is kept.

Some edge cases matter. `Keep` already dereferences `port` without a null check. If a caller ever passed null it would throw today, and it still throws on the same line, so nothing gets worse. The map never stores null; its setter removes on null. So the state filters can read `port.State` without a guard. The state is a plain auto-property with no lock of its own. Reads from the map filter happen under the map's lock, but a concurrent `Activate` on another thread could still race with them. That is no worse than the existing unlocked `SelectorPort` property, and commands to the instrument are serialized anyway.

Tests should pin down the transitions per port type. For a plain port: `Unknown` at construction, then `Active`, `Idle` and `Damped` after the three calls. For a standby port, `Damp` must leave `Damped` even though it writes DZ. Each provider-set factory method must copy the state as well as the selector port, in the same way the existing test already checks that an aux-based selector port survives. A `Cuio` whose `Write` throws should leave the state untouched. Finally, the map's state filter should return ports in ascending channel order, and the collection's filter should return them in insertion order.

@@ -5,7 +5,34 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
     /// <summary>
+    /// The output state a port last drove its unit to.
+    /// </summary>
+    public enum ChannelUnitPortState
+    {
+        /// <summary>
+        /// No output command has been written through the port or the ports it replaced.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The unit has been activated (CN).
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The unit has been idled: zeroed (DZ), or held at its bias for a standby port.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The unit has been damped: disconnected (CL), or zeroed (DZ) for a standby port.
+        /// </summary>
+        Damped
+    }
+
+    /// <summary>
     /// The output of a unit: Activate = CN, Idle = DZ, Damp = CL.
+    /// The port records the state it last drove the unit to once the command has been written.
     /// </summary>
     public class ChannelUnitPort
     {
@@ -21,19 +48,35 @@
         /// </summary>
         public SelectorPort SelectorPort { get; set; }
 
+        /// <summary>
+        /// The output state the unit was last driven to through this port, or through the port it replaced.
+        /// </summary>
+        public ChannelUnitPortState State { get; protected internal set; }
+
+        /// <summary>
+        /// True when the unit was last activated and has been neither idled nor damped since.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return State == ChannelUnitPortState.Active; }
+        }
+
         public virtual void Activate(Cuio cuio)
         {
             cuio.Write(new Command("CN", Unit.Channel));
+            State = ChannelUnitPortState.Active;
         }
 
         public virtual void Idle(Cuio cuio)
         {
             cuio.Write(new Command("DZ", Unit.Channel));
+            State = ChannelUnitPortState.Idle;
         }
 
         public virtual void Damp(Cuio cuio)
         {
             cuio.Write(new Command("CL", Unit.Channel));
+            State = ChannelUnitPortState.Damped;
         }
     }
 
@@ -58,16 +101,19 @@
         public override void Idle(Cuio cuio)
         {
             cuio.Write(bias);
+            State = ChannelUnitPortState.Idle;
         }
 
         public override void Damp(Cuio cuio)
         {
             base.Idle(cuio);
-        }
-    }
-
-    /// <summary>
-    /// Creates the ports of the units as standby turns on or off; each keeps the old port's selector port.
+            State = ChannelUnitPortState.Damped;
+        }
+    }
+
+    /// <summary>
+    /// Creates the ports of the units as standby turns on or off; each keeps the old port's selector port
+    /// and output state, since replacing a port writes nothing to the unit.
     /// </summary>
     public class ChannelUnitPortProviderSet
     {
@@ -99,12 +145,14 @@
         private static ChannelUnitPort Keep(ChannelUnitPort created, ChannelUnitPort port)
         {
             created.SelectorPort = port.SelectorPort;
+            created.State = port.State;
             return created;
         }
     }
 
     /// <summary>
     /// The ports of the configuration by channel; a channel without a port gives null.
+    /// Ports and channels can also be picked, in channel order, by the output state of their units.
     /// </summary>
     public class ChannelUnitPortMap
     {
@@ -134,6 +182,24 @@
             lock (ports)
                 return ports.Values.ToArray();
         }
+
+        /// <summary>
+        /// The ports, in channel order, whose units were last driven to the given state.
+        /// </summary>
+        public ChannelUnitPort[] ToArray(ChannelUnitPortState state)
+        {
+            lock (ports)
+                return ports.Values.Where(port => port.State == state).ToArray();
+        }
+
+        /// <summary>
+        /// The channels, in order, whose units were last driven to the given state.
+        /// </summary>
+        public int[] GetChannels(ChannelUnitPortState state)
+        {
+            lock (ports)
+                return ports.Where(pair => pair.Value.State == state).Select(pair => pair.Key).ToArray();
+        }
     }
 
     /// <summary>
@@ -162,5 +228,21 @@
         {
             ports.Clear();
         }
+
+        /// <summary>
+        /// The ports, in the order they were added, whose units were last driven to the given state.
+        /// </summary>
+        public ChannelUnitPort[] ToArray(ChannelUnitPortState state)
+        {
+            return ports.Where(port => port.State == state).ToArray();
+        }
+
+        /// <summary>
+        /// The number of ports whose units were last driven to the given state.
+        /// </summary>
+        public int CountOf(ChannelUnitPortState state)
+        {
+            return ports.Count(port => port.State == state);
+        }
     }
 }
